The year picker hides the day, date and month parts of its date dialog with three copies of the same code: look up a platform id by name, find the view, and hide it if it exists. This repetition makes the dialog setup hard to read, and the guarded lookup is easy to get wrong if a part is added or changed. It should read as one short statement per hidden part, and the dialog must behave exactly as it does today.

Today `OnCreateDialog` builds a `DatePickerDialog` at today's date and then handles three platform parts by name: "month", "day" and "date". It first resolves all three ids with `Resources.GetIdentifier(..., "id", "android")`. Then it repeats the same five-line pattern three times: `dialog.DatePicker.FindViewById` with the id, a null check, and setting `Visibility` to `ViewStates.Gone`. The only thing that changes between the copies is the id name. Because of that, about twenty lines carry three words of real information. The comment about null checks has to speak for all three copies at once.

I want one private instance method that takes the dialog's `DatePicker` and an id name, resolves the id, finds the view and hides it if it exists. `OnCreateDialog` then shrinks to three calls in the same order the parts are hidden now: day, date, month. The method stays on the instance because `Resources` is the fragment's own property, and `GetIdentifier` is called the same way as before. The explanatory comment moves onto the helper, where it describes the one guarded lookup. I could have looped over an array of names inside `OnCreateDialog`. A named method reads better at the call site, though, and it keeps the hiding logic apart from building the dialog, which is this class's real job. I also considered keeping the three id variables and passing ids instead of names. That would leave the lookups duplicated and gain nothing.

Nothing a caller sees changes. The constructor, `Activity`, `SelectedYear`, the `YearChanged` event and `OnDateSet` stay as they are, so both activities that create `new YearPicker(this)` and subscribe `OnYearChanged` behave the same. The lookups now happen interleaved with the hides rather than all at the start, but `GetIdentifier` has no side effects, so the order doesn't matter. If a name doesn't resolve, `GetIdentifier` probably returns 0, and `FindViewById(0)` then probably returns null. The null guard in the helper covers that case, just as the three guards do now.

Two examples. First, a spinner-style picker where "day" and "month" resolve to real child views and "date" has no match. Today the day and month views are hidden, the date lookup finds nothing, and only the year column stays. With the helper, the calls for "day" and "month" hide those views, the call for "date" returns quietly, and the result is the same. Second, a calendar-style picker where none of the three names match. Today all three checks fail and nothing is hidden. With the helper, each call finds null and does nothing, so again nothing is hidden.

A test would open the dialog on a device with a spinner-style theme and check that only the year column is visible. It would also confirm that choosing a year still sets `SelectedYear` and raises `YearChanged` with the full calendar year. On a picker style without the named parts, it should confirm that the dialog still opens without an exception.

@@ -61,32 +61,10 @@
             // The preset month and day are today's. Only the year is visible, and only the year is
             // kept from the result.
             DatePickerDialog dialog = new DatePickerDialog(Activity ?? base.Activity, Resource.Style.MyDialogTheme, this, year, month, day);
-            // Looks up the platform's own picker part ids by name. Some picker styles have no
-            // matching view, so each hide below is guarded by a null check.
-            int monthId = Resources.GetIdentifier("month", "id", "android");
-            int dayId = Resources.GetIdentifier("day", "id", "android");
-            int dateId = Resources.GetIdentifier("date", "id", "android");
-
-            View dayPicker = dialog.DatePicker.FindViewById(dayId);
-
-            if (dayPicker != null)
-            {
-                dayPicker.Visibility = ViewStates.Gone;
-            }
-
-            View datePicker = dialog.DatePicker.FindViewById(dateId);
-
-            if (datePicker != null)
-            {
-                datePicker.Visibility = ViewStates.Gone;
-            }
-
-            View monthPicker = dialog.DatePicker.FindViewById(monthId);
-
-            if (monthPicker != null)
-            {
-                monthPicker.Visibility = ViewStates.Gone;
-            }
+            // Only the year part stays visible.
+            HidePickerPart(dialog.DatePicker, "day");
+            HidePickerPart(dialog.DatePicker, "date");
+            HidePickerPart(dialog.DatePicker, "month");
 
             return dialog;
         }
@@ -98,5 +76,20 @@
             SelectedYear = year;
             YearChanged?.Invoke(this, year);
         }
+
+        /// <summary>
+        /// Looks up one of the platform's own picker part ids by name and hides that part. Some
+        /// picker styles have no matching view, so the hide is guarded by a null check.
+        /// </summary>
+        private void HidePickerPart(Android.Widget.DatePicker picker, string idName)
+        {
+            int id = Resources.GetIdentifier(idName, "id", "android");
+            View part = picker.FindViewById(id);
+
+            if (part != null)
+            {
+                part.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
